The choice of default language file is spread over nested branches that return the Japanese name in three places and the English name in two, so the actual rule is hard to see. Make the rule readable at a glance, with every combination of flags and UI culture giving the same file as today.

DEFAULT_FILENAME answers a yes-or-no question, English or Japanese, but does it through five return statements. With both flags set it compares the UI culture with "ja". With one flag it returns that language, and with none it falls through to the Japanese name. The UseJapanese branch is redundant, since falling through gives the same result, and the English name is returned once inside the culture check and once for English alone. Anyone adjusting the rule has to check every exit to be sure they still agree.

Put together, the English file is chosen exactly when UseEnglish is set, unless Japanese is also in use and the UI culture is Japanese. Everything else is the Japanese file. I write that as a single condition with the Japanese name as the one remaining return. Just dropping the redundant UseJapanese branch would be a smaller step, but the English name would still be returned from two places. The culture comparison is long enough to bury the condition, so it moves unchanged into a small private property, IsJapaneseUICulture, which leaves the public members as they are.

With both flags true and a ja-JP UI culture, the present code enters the inner branch and returns DEFAULT_JP_FILENAME; the new condition is true && !(true && true), which is false, so the Japanese name is returned again. With both flags true and fr-FR, both forms give DEFAULT_EN_FILENAME. With both flags false, UseEnglish fails at once and the result is still the Japanese name. Short-circuiting also means the culture is read only when both flags are set, as now.

At startup the application sets both flags and passes this name on to select the language, so the culture case matters most in practice. A test should pin down all four flag combinations, trying the both-set case under a Japanese and a non-Japanese UI culture, and English alone under a Japanese culture, which must still give the English file. Because the flags are static and the culture is ambient, such a test has to restore both afterwards.

@@ -24,6 +24,11 @@
         public static Func<LanguageModel> FuncGetDefualtEN { get; set; }
         public static Func<LanguageModel> FuncGetDefualtJP { get; set; }
 
+        private static bool IsJapaneseUICulture
+        {
+            get { return string.Compare(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "ja", true) == 0; }
+        }
+
         /// <summary>
         /// With both flags set, a UI culture whose two-letter name is "ja" (case-insensitive) gives
         /// the JP file and any other culture gives EN. With only one flag set, that language wins,
@@ -33,26 +38,12 @@
         {
             get
             {
-                if (UseEnglish && UseJapanese)
-                {
-                    if (string.Compare(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "ja", true) == 0)
-                    {
-                        return LanguageHelper.DEFAULT_JP_FILENAME;
-                    }
-                    else
-                    {
-                        return LanguageHelper.DEFAULT_EN_FILENAME;
-                    }
-                }
-                else if (UseJapanese)
-                {
-                    return LanguageHelper.DEFAULT_JP_FILENAME;
-                }
-                else if (UseEnglish)
+                if (UseEnglish && !(UseJapanese && IsJapaneseUICulture))
                 {
                     return LanguageHelper.DEFAULT_EN_FILENAME;
                 }
 
+                // 英語が無効、または両方有効でUIカルチャが日本語の場合
                 return LanguageHelper.DEFAULT_JP_FILENAME;
             }
         }
